When a POP3 synchronization is requested while a pass is already running, the request is silently dropped. The running pass sends the outbox first, so a message queued after that step stays unsent until something else starts a synchronization. A request that arrives during a pass should instead lead to one more full pass as soon as the current one ends. Several requests during the same pass should share that one extra pass. The overlapping call should still return immediately, while the call that started the work may finish only after the extra pass.

SynchronizeAsync guards itself with the isSynchronizing flag. When the flag is false, the method sets it, runs the pass and clears it in the finally block. When the flag is true, the method simply falls through and returns, and nothing records that somebody asked. That prevents overlapping passes, but it treats a request during a pass as if the running pass already covered it.

That assumption fails because of the order of work. SendOutboxMessagesAsync is the first awaited step, followed by the local folders and then the inbox pull. If a user queues a message while the inbox is being pulled and a synchronization is requested, the outbox step is already over. The request has no effect, and the message waits for a later call.

Take call A, which starts a pass, and call B, which arrives during A's inbox pull. Under the present lines B returns at once, and SendOutboxMessagesAsync is called once in total. Under the new lines B still returns at once but stores its token in followUpToken. When A's pass ends, TryBeginFollowUp takes that token and the loop runs the pass again, so SendOutboxMessagesAsync is called twice. If calls C and D also arrive during A's first pass, they only overwrite followUpToken, and the total is still two passes.

I could make B wait for the running pass and then do its own, for example with a semaphore. That would make B's caller wait, which it does not do today, and it would run one pass for each waiting caller even though a single later pass serves them all. Remembering one pending request keeps the immediate return and merges the requests. I also leave the constructor alone, because the class is registered in a container under the Pop3 account type and needs no new dependency for this.

Cancellation needs a decision, because the follow-up runs inside A's call but on behalf of B. Using A's token would lose B's request whenever A is cancelled, so the follow-up uses the token of the latest request. If that token is already cancelled when the pass ends, TryBeginFollowUp drops the request and starts nothing. The cost is that, when several callers overlap with different tokens, the last token decides for all of them. I accept that, since callers of one account probably share a lifetime, and a list of tokens would be a lot of machinery for little gain.

Remembering a request also makes the hand-over between passes matter. A call could otherwise see the flag as true and store its request just after the runner has decided to stop, and the request would be stranded. So checking the flag and storing the token happen under stateLock, and so does the decision to start a follow-up. The finally block still clears the flag on every path. If a new caller starts a pass between that and the follow-up check, TryBeginFollowUp sees the flag set and leaves the request for the new runner to collect.

There are two consequences for callers. The task returned to A now also covers any follow-up passes, and if requests keep arriving during every pass, A keeps running. Each extra pass still needs at least one new request, so the loop never feeds itself, provided no step of the pass calls SynchronizeAsync on the same instance, which still has to be checked. The pending request also belongs to the instance. Because the registration is transient, only callers that hold the same synchronizer benefit, just as the existing flag only protects them.

A test should hold the inbox pull open with a TaskCompletionSource, call SynchronizeAsync two more times, and check that both calls complete while the first is still pending. After the pull is released, it should see exactly two outbox sends. Further cases should cover a follow-up after a failed pass, a request whose token is cancelled before the pass ends, which must give no second pass, and a single call without overlap, which must still give exactly one.

@@ -2,7 +2,8 @@
  * Runs one POP3 account synchronization pass. It sends queued outbox messages, makes sure the
  * local folders exist, and finds the inbox. It then asks the remote service to pull the inbox from
  * the server at HighUI priority and records the UTC time of the pass in the account settings. A
- * failure at any step is logged and ends the pass without rethrowing.
+ * failure at any step is logged and ends the pass without rethrowing. Requests that arrive during a
+ * pass are merged into one follow-up pass, which starts when the running pass ends.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Common;
@@ -24,7 +25,12 @@
     private readonly IAccountSettingsService accountSettingsService;
     private readonly IMailAccountDbContext mailAccountDbContext;
 
+    private readonly object stateLock = new object();
+
     private bool isSynchronizing;
+
+    // Token of the latest request made during the running pass, or null if there was none.
+    private CancellationToken? followUpToken;
 
     public Pop3Synchronizator(ILogger logger, IInboundSpooler taskDispatcher, IMailFolderStructure folderStructure, IRemoteService remoteService, IAccountSettingsService accountSettingsService, IMailAccountDbContext mailAccountDbContext)
     {
@@ -37,13 +43,23 @@
 
     public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
     {
-        // A call made while a pass is still running returns at once. The finally block clears the
-        // flag even after an error, so later calls can run.
-        if (!isSynchronizing)
+        // A call made while a pass is still running leaves a follow-up request and returns at once.
+        // The finally block clears the flag even after an error, so later calls can run.
+        lock (stateLock)
+        {
+            if (isSynchronizing)
+            {
+                followUpToken = cancellationToken;
+                return;
+            }
+
+            isSynchronizing = true;
+        }
+
+        do
         {
             try
             {
-                isSynchronizing = true;
                 await remoteService.SendOutboxMessagesAsync(cancellationToken);
 
                 folderStructure.EnsureLocalFolders();
@@ -68,5 +84,24 @@
                 isSynchronizing = false;
             }
         }
+        while (TryBeginFollowUp(out cancellationToken));
+    }
+
+    private bool TryBeginFollowUp(out CancellationToken cancellationToken)
+    {
+        lock (stateLock)
+        {
+            cancellationToken = followUpToken.GetValueOrDefault();
+
+            // If another call has started a pass in the meantime, that call picks up the request.
+            if (isSynchronizing || !followUpToken.HasValue)
+            {
+                return false;
+            }
+
+            followUpToken = null;
+            isSynchronizing = !cancellationToken.IsCancellationRequested;
+            return isSynchronizing;
+        }
     }
 }
